Diffing long lists can crash the whole process. The backtrack that turns the LCS table into edit steps recurses once per item of both lists, and the helper that recovers the common strings recurses the same way. Large scripts or record dumps can therefore exhaust the call stack, which .NET cannot catch. Both walks should handle lists of any length and still return exactly the same steps in the same order.

Today `diffFromIndices` starts at (n, m) and calls itself once per step. Each call moves one cell left, up or diagonally, and the step is appended after the recursive call returns. That is how the list ends up in forward order. The doc comment says it plainly: depth reaches i + j, one frame per item of both lists. `lcsFromIndices` has the same shape and also builds a fresh list per match through `Merge`. Two lists of a few thousand entries each give a call chain thousands of frames deep. The diff is called on element texts, XML string lists and script key lists, so inputs of that size are realistic. In .NET a stack overflow cannot be caught, so the host process dies rather than the comparison failing cleanly. The table itself is already filled with plain loops, so only the two walks carry this risk.

The fix I want is to turn both walks into loops over i and j and keep the branch order exactly as it is. Steps are collected while walking backwards, and one `Reverse` at the end restores forward order. Another option is to build the list front-to-back by inserting at index 0. That is quadratic. Walking forward from (0, 0) would need a suffix table instead of the prefix table `buildTable` produces. Collect-then-reverse changes nothing about which cells are visited.

For the diff, the branch order matters because it decides how ties resolve. At i == 0 it inserts. At j == 0 it deletes. When the left cell equals the current one it inserts. Otherwise, when the upper cell equals it, it deletes. Otherwise it moves diagonally. I fold the edge cases into the table branches. i == 0 joins the insertion test, and j > 0 guards the left lookup. j == 0 joins the deletion test. Because the loop runs while i > 0 or j > 0, a branch can never read index -1. For the LCS walk, the edge branches only decrement toward zero and never collect anything, so the loop can simply stop once either index hits zero. The match-first check and the "step left on ties" rule stay as they are. Both doc comments need rewording, since they currently describe recursion.

Here is a worked example with self [a,b] and other [b,c], where the corner holds 1. Today, at (2,2) the left cell (2,1) also holds 1, so an insertion of "c" at idx 1 is queued and the walk moves to (2,1). There neither the left nor the upper cell equals 1, so it goes diagonally to (1,0), where j == 0 gives a deletion of "a" at idx 0. The output is Deletion 0 "a", then Insertion 1 "c". The loop visits the same cells and collects Insertion 1 "c" and then Deletion 0 "a". After reversing, it returns Deletion 0 "a", then Insertion 1 "c", which is identical. For the LCS walk on the same input, the only match found is "b" at (2,1), so the result is ["b"] before and after.

A test should pin the example above and a case with ties, such as [a,b] against [b,a], to show the order is unchanged. It should also run a diff of two lists of many thousands of distinct strings and check that it completes with n deletions followed by m insertions. The caller that collects deletion and insertion indices depends on that order staying the same.

@@ -39,42 +39,29 @@
         }
 
         /// <summary>
-        /// Recurses from the prefix ends (i, j) down to (0, 0) and appends each step after the
-        /// recursive call returns, so the list comes out in forward order. Recursion depth reaches
-        /// i + j, one frame per item of both lists.
+        /// Walks back from the prefix ends (i, j) to (0, 0) in a loop, collecting each step as it is
+        /// found, then reverses the list so it comes out in forward order. No recursion is used, so
+        /// long lists cannot exhaust the call stack.
         /// </summary>
         private static List<DiffStepString> diffFromIndices(List<List<Int32>> table, List<string> x, List<string> y, int i, int j)
         {
-            if (i == 0 && j == 0) {
-                return new List<DiffStepString>();
+            var chgs = new List<DiffStepString>();
+            while (i > 0 || j > 0) {
+                if (i == 0 || (j > 0 && table[i][j] == table[i][j - 1])) {
+                    chgs.Add(new DiffStepString() { type = AlignmentDiffChangeType.Insertion, idx = j - 1, value = y[j - 1] });
+                    j--;
+                }
+                else if (j == 0 || table[i][j] == table[i - 1][j]) {
+                    chgs.Add(new DiffStepString() { type = AlignmentDiffChangeType.Deletion, idx = i - 1, value = x[i - 1] });
+                    i--;
+                }
+                else {
+                    i--;
+                    j--;
+                }
             }
-            else if (i == 0) {
-                DiffStepString change = new DiffStepString() { type = AlignmentDiffChangeType.Insertion, idx = j - 1, value = y[j - 1] };
-                var chgs = diffFromIndices(table, x, y, i, j - 1);
-                chgs.Add(change);
-                return chgs;
-            }
-            else if (j == 0) {
-                DiffStepString change = new DiffStepString() { type = AlignmentDiffChangeType.Deletion, idx = i - 1, value = x[i - 1] };
-                var chgs = diffFromIndices(table, x, y, i - 1, j);
-                chgs.Add(change);
-                return chgs;
-            }
-            else if (table[i][j] == table[i][j - 1]) {
-                DiffStepString change = new DiffStepString() { type = AlignmentDiffChangeType.Insertion, idx = j - 1, value = y[j - 1] };
-                var chgs = diffFromIndices(table, x, y, i, j - 1);
-                chgs.Add(change);
-                return chgs;
-            }
-            else if (table[i][j] == table[i - 1][j]) {
-                DiffStepString change = new DiffStepString() { type = AlignmentDiffChangeType.Deletion, idx = i - 1, value = x[i - 1] };
-                var chgs = diffFromIndices(table, x, y, i - 1, j);
-                chgs.Add(change);
-                return chgs;
-            }
-            else {
-                return diffFromIndices(table, x, y, i - 1, j - 1);
-            }
+            chgs.Reverse();
+            return chgs;
         }
 
         /// <summary>
@@ -91,28 +78,27 @@
 
         /// <summary>
         /// Mirrors diffFromIndices on the same table but collects the matched strings. On a tie
-        /// between the upper and left cells it steps left (j - 1).
+        /// between the upper and left cells it steps left (j - 1). Walks in a loop and reverses the
+        /// collected strings at the end, so long lists cannot exhaust the call stack.
         /// </summary>
         private static List<string> lcsFromIndices(List<List<int>> table, List<string> x, List<string> y, int i, int j)
         {
-            if (i == 0 && j == 0) {
-                return new List<string>();
+            var substr = new List<string>();
+            while (i > 0 && j > 0) {
+                if (x[i - 1] == y[j - 1]) {
+                    substr.Add(x[i - 1]);
+                    i--;
+                    j--;
+                }
+                else if (table[i - 1][j] > table[i][j - 1]) {
+                    i--;
+                }
+                else {
+                    j--;
+                }
             }
-            else if (i == 0) {
-                return lcsFromIndices(table, x, y, i, j - 1);
-            }
-            else if (j == 0) {
-                return lcsFromIndices(table, x, y, i - 1, j);
-            }
-            else if (x[i - 1] == y[j - 1]) {
-                return lcsFromIndices(table, x, y, i - 1, j - 1).Merge(new List<string>() { x[i - 1] });
-            }
-            else if (table[i - 1][j] > table[i][j - 1]) {
-                return lcsFromIndices(table, x, y, i - 1, j);
-            }
-            else {
-                return lcsFromIndices(table, x, y, i, j - 1);
-            }
+            substr.Reverse();
+            return substr;
         }
 
         /// <summary>
